The animal reacts to colouring in only two ways: it counts as coloured once the coloured share of its texture passes `treshHold`, and as uncoloured otherwise. A child who has coloured half the picture gets the same "not coloured yet" animation as one who has coloured nothing. We want an optional third animation list for partly coloured textures, with its own adjustable lower threshold. Existing setups must behave exactly as today.

`playAnimation` compares the value from `getStrength` with `treshHold` and has two outcomes. Above the threshold it plays `sudahDiwarnai`, otherwise `belumDiwarnai`. `getStrength` returns the fraction of pixels in the 128×128 copy whose channels differ by more than 30, a value between 0 and 1. The whole range from 0 up to 0.7 (with the default threshold) therefore gets the same reaction. A design that wants the animal to encourage a child part way through has nowhere to put that animation.

I will add a public `sebagianDiwarnai` list and a public `treshHoldSebagian` threshold, defaulting to 0.3f, next to the existing fields so they appear in the inspector. The selection becomes a three-way choice. Strength above `treshHold` still plays `sudahDiwarnai`. Otherwise, if the partial list has at least one entry and strength is above `treshHoldSebagian`, the partial list plays. Everything else falls back to `belumDiwarnai`. Both comparisons stay strict `>`, matching the existing one. When the partial list is empty or null, the middle branch can never be taken, so today's configurations keep their current behaviour. That includes the animal host built in the tests, which never fills the new field. I check for null as well as length because a component created in code may leave the array unset.

A third copy of the Play/CrossFadeQueued block would be awkward, so I move that sequence into a small helper, `playList`. It plays element 0 directly and crossfade-queues the rest, exactly as the two inline copies do now. I considered an array of thresholds with matching lists, but Unity's inspector cannot show a jagged string array, and one extra band covers the need without changing how existing scenes are set up. I also compute the strength once and log that value. Today the log calls `getStrength` again, which only rescales the already-128×128 copy and recounts, so the logged number should be the same. The header comment still talks of "one of two animation lists" and needs updating.

Some examples with the default thresholds of 0.7 and 0.3 and a partial list configured. A strength of 0.5 plays `belumDiwarnai [0]` today and will play `sebagianDiwarnai [0]`. A strength of 0.8 plays `sudahDiwarnai` both before and after. A strength of 0.2 plays `belumDiwarnai` both before and after. With no partial list, 0.5 still plays `belumDiwarnai`. If someone sets `treshHoldSebagian` at or above `treshHold`, the middle band is empty and the component acts as before, which is acceptable.

Tests should cover several cases: a texture with about half its pixels coloured and a partial list set should start the partial list's first clip. The same texture without a partial list should start `belumDiwarnai [0]`. A fully coloured texture should still start `sudahDiwarnai [0]` even when a partial list is present.

@@ -1,6 +1,7 @@
 /*
  * Judges how much of a renderer's texture has been coloured and plays one of two animation lists,
- * the first clip directly and the rest queued behind it.
+ * or an optional third list for partly coloured textures, the first clip directly and the rest
+ * queued behind it.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public string[] belumDiwarnai;
 	public string[] sudahDiwarnai;
 	public float treshHold = 0.7f;
+	// optional: played when the coloured share is above treshHoldSebagian but not above treshHold
+	public string[] sebagianDiwarnai;
+	public float treshHoldSebagian = 0.3f;
 
 	private Texture2D textureToTest;
 	private Texture2D textureResized;
@@ -43,24 +47,26 @@
 	}
 
 	void playAnimation () {
+		float strength = getStrength (textureResized);
 		//playcolor sesuai dengan warna default yang belum diberi warna
-		if (getStrength (textureResized) > treshHold) {
-			animatedObjek.Play (sudahDiwarnai [0]);
-			if (sudahDiwarnai.Length > 1) {
-				for (int i = 1; i < sudahDiwarnai.Length; i++) {
-					animatedObjek.CrossFadeQueued (sudahDiwarnai [i]);
-				}
-			}
+		if (strength > treshHold) {
+			playList (sudahDiwarnai);
+		} else if (sebagianDiwarnai != null && sebagianDiwarnai.Length > 0 && strength > treshHoldSebagian) {
+			playList (sebagianDiwarnai);
 		} else {
-			animatedObjek.Play (belumDiwarnai [0]);
-			if (belumDiwarnai.Length > 1) {
-				for (int i = 1; i < belumDiwarnai.Length; i++) {
-					animatedObjek.CrossFadeQueued (belumDiwarnai [i]);
-				}
+			playList (belumDiwarnai);
+		}
+
+		Debug.Log (strength);
+	}
+
+	void playList (string[] daftar) {
+		animatedObjek.Play (daftar [0]);
+		if (daftar.Length > 1) {
+			for (int i = 1; i < daftar.Length; i++) {
+				animatedObjek.CrossFadeQueued (daftar [i]);
 			}
 		}
-
-		Debug.Log (getStrength (textureResized));
 	}
 
 	float getStrength (Texture2D tex) {
